The Killaddict skill states its stacking rule twice: the blood-suck and attack-speed bonuses each cap the kill count and multiply it by a rate on their own, so a change to the cap has to be made in both. Each rate also sits behind a private accessor that only forwards to its CryptoFloat. The kill callback mixes clearing stacks with a run of early exits that decide which deaths count, and the buff icon check has the same exit style. Please simplify this so each rule is stated once and reads directly. Bonuses, counted deaths, resets and icon visibility must not change.

The skill turns kills into two bonuses, and the code for those bonuses is the same code twice. GetAddBloodSuck_Value takes Mathf.Min of DieCount and MaxCount into fCount and multiplies it by fBloodSuckRate. GetAddAttackSpeed_Rating does exactly that with fAtkSpdRate. The only real difference between them is the rate, yet the comment explaining why the minimum is taken sits in the first one alone, so someone reading the second has to discover the cap unaided.

That matters because the cap is the one piece of arithmetic here that a balance change is likely to touch. If somebody alters how stacks are limited in one getter and misses the other, the two bonuses drift apart and nothing in the compiler objects. I want the cap and the multiplication in a single private method that takes the per-stack rate, with both overrides reduced to handing over their own rate.

The rates have a second layer of repetition. Each CryptoFloat field has a private float property beside it whose setter writes the field's value and whose getter reads it back, with no clamping, conversion or other work. Once the arithmetic is shared, each property would have one writer in SetParameters and one reader in its bonus getter. At that point it is just a second name for the same thing, so I drop both and use the value member of the fields directly.

I am careful about what that does not mean. The rates still live in the same CryptoFloat objects, built with the same name constants and the same initial 0, and every write and read still passes through value. I do not copy a rate into a plain float field; it only passes as an argument for the length of one multiplication, much as the getter's result was already used in an expression. Since the properties are private, nothing outside the class can depend on them.

An alternative is to keep the properties and share only the arithmetic. That is smaller, but it leaves the more mechanical half of the duplication in place. Another is to bundle a rate and its name into a small type of its own, but for two fields that adds more structure than it removes. A third is to cap DieCount as it is incremented, so no minimum is needed when reading. That one changes behaviour: MaxCount is recomputed in SetParameters from the skill level, so kills beyond the old cap would be lost if the cap later rises. The raw count has to stay uncapped and the limit has to be applied on reading.

A worked case shows the arithmetic is untouched. Say Param1 evaluates to 2, so the blood-suck rate is stored as 0.02, and there are 7 kills with MaxCount at 5. Today fCount becomes 5 and the getter returns 0.1. With the shared method the rate 0.02 arrives as the argument, fCount is again 5, and the result is again 0.1. With 3 kills and an attack-speed rate of 0.03, the minimum is 3 and both forms give 0.09. The local stays a float, so the multiplication is the same float operation as before.

UnitDiedCallback is the other awkward spot. It does two jobs: it clears the count when the victim is the owner, and it decides whether any other death counts. The second job is spread over three separate early returns, each phrased as a reason to reject, with the increment at the very end. To learn what does count, I have to negate each condition in my head, and the summon rule, with its isSummon and negated isFirend, is the easiest to get backwards.

I would rather have the callback say only what happens: the owner's death zeroes DieCount, otherwise a counted kill adds one. The decision itself moves into a private predicate written positively. The owner must not be died and must be spawned, the victim's team index must differ from the owner's, and the victim must either not be a summon or have isFirend set. That last clause is the exact negation of the present rejection, and the team comparison simply flips from equal to not equal.

Order is the thing to respect here. The owner comparison has to stay first, because by the time the callback runs for the owner's own death the owner is probably already marked as died, and testing that first would leave the stacks in place. Within the predicate, joining the conditions with && keeps today's short-circuiting: when the owner is died or not spawned, GetTeamIndex is not called on either unit, just as the present early return prevents it.

Two victims make the check concrete. Take an owner that is alive and spawned, and an enemy summon with isFirend false. Today it gets past the alive and team tests, hits the summon return, and DieCount does not move; in the new form the final clause is false or false, so the predicate is false and the count does not move. Set isFirend to true and the present code falls through to the increment, while the new clause becomes true and the same increment runs.

IsShowBuffIcon has the same guard-and-return shape on a smaller scale: return false at zero or fewer stacks, otherwise defer to the base. Since DieCount is an int, being above zero is the exact complement, so it folds into one expression. The base is still consulted only when there is at least one stack, and the comment about the hidden icon still describes it. It deliberately tests the raw count and not the capped one, because a MaxCount of 0 would otherwise start hiding an icon that can show today.

The public surface stays put. The overrides keep their signatures, and UnitDiedCallback keeps its name, parameter and visibility, which matters because it is probably attached to a death event elsewhere. The comment on the cap moves with the arithmetic, so it now explains both bonuses, and the remark on why the owner's death is checked before the alive test remains correct where it stands.

A test should pin the results and not the structure. For the bonuses I would check a count below, at and above MaxCount for both getters, including a cap raised after the count has passed it. For the callback, the useful cases are the owner's own death, a teammate, an ordinary enemy, an enemy summon with isFirend both ways, and an enemy death while the owner is died or not spawned. For the icon, zero stacks must hide it whatever the base says, and one stack must give the base's answer.

@@ -12,23 +12,9 @@
 
   private CryptoFloat encryptedBloodSuckRate = new CryptoFloat(name_BloodSuckRate, 0);
 
-  private float fBloodSuckRate
-  {
-    set { encryptedBloodSuckRate.value = value; }
-    get { return encryptedBloodSuckRate.value; }
-
-  }
-
   private static readonly string name_AtkSpdRate = "Killaddict_AtkSpd";
 
   private CryptoFloat encryptedAtkSpdRate = new CryptoFloat(name_AtkSpdRate, 0);
-
-  private float fAtkSpdRate
-  {
-    set { encryptedAtkSpdRate.value = value; }
-    get { return encryptedAtkSpdRate.value; }
-
-  }
 
 	int MaxCount = 1;
 
@@ -46,8 +32,8 @@
 	public override void SetParameters( float fSkillLevel )
 	{
 		base.SetParameters(fSkillLevel);
-		fBloodSuckRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1,fSkillLevel)*0.01f;
-		fAtkSpdRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2,fSkillLevel)*0.01f;
+		encryptedBloodSuckRate.value = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1,fSkillLevel)*0.01f;
+		encryptedAtkSpdRate.value = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2,fSkillLevel)*0.01f;
 		MaxCount       = (int)Utility.MathEvaluator.Evaluate(Res_Skill.Param3,fSkillLevel);
 	}
 
@@ -82,24 +68,30 @@
 	public override bool IsShowBuffIcon( Unit ut )
 	{
 		// With no stacks, the buff icon stays hidden.
-		if(DieCount <= 0) return false;
-		return base.IsShowBuffIcon(ut);
+		return DieCount > 0 && base.IsShowBuffIcon(ut);
 	}
 
 	
 	public override float GetAddBloodSuck_Value( Unit ut )
 	{
-		// DieCount keeps rising past the cap, but only MaxCount stacks apply. With 7 kills,
-		// MaxCount 5 and a rate of 0.02, the bonus is 0.1.
-		float fCount = Mathf.Min( DieCount, MaxCount );
-		return fCount*fBloodSuckRate;
+		return GetStackBonus( encryptedBloodSuckRate.value );
 	}
 
 
 	public override float GetAddAttackSpeed_Rating( Unit ut )
 	{
+		return GetStackBonus( encryptedAtkSpdRate.value );
+	}
+
+	/// <summary>
+	/// Bonus that the current stacks give at the passed rate per stack.
+	/// </summary>
+	private float GetStackBonus( float fRatePerStack )
+	{
+		// DieCount keeps rising past the cap, but only MaxCount stacks apply. With 7 kills,
+		// MaxCount 5 and a rate of 0.02, the bonus is 0.1.
 		float fCount = Mathf.Min( DieCount, MaxCount );
-		return fCount*fAtkSpdRate;
+		return fCount*fRatePerStack;
 	}
 
 
@@ -110,16 +102,23 @@
 		if( Owner == Victim ) 
 		{
 			DieCount = 0;
-			return;
 		}
+		else if( IsCountedKill( Victim ) )
+		{
+			DieCount ++;
+		}
+	}
 
-		if( Owner.isDied || false == Owner.isSpawn ) return;
-
-		// Deaths on the owner's own team add nothing.
-		if( Victim.GetTeamIndex() == Owner.GetTeamIndex() ) return;
-		// Summoned units count only when isFirend is set.
-		if(Victim.isSummon && false == Victim.isFirend ) return;
-
-		DieCount ++;
+	/// <summary>
+	/// True when the death of Victim, a unit other than the owner, adds a stack.
+	/// </summary>
+	private bool IsCountedKill( Unit Victim )
+	{
+		// The owner gains stacks only while it is alive and spawned.
+		return false == Owner.isDied && Owner.isSpawn
+			// Deaths on the owner's own team add nothing.
+			&& Victim.GetTeamIndex() != Owner.GetTeamIndex()
+			// Summoned units count only when isFirend is set.
+			&& ( false == Victim.isSummon || Victim.isFirend );
 	}
 }
